A program that hosts this screen step cannot take part in the time-utilized form. Execute gives back a return code, while the entries the user leaves on the form stay in private working data, and the host has no way to choose what the form opens with.

Let a host supply the four time values, the five-character text and the time-utilized amount for the next showing only, cut to the form's field sizes. Let it read the same entries after the form closes. No answer should be available before a completed showing or after a cancel. Hosts that use neither must see no difference.

The header describes the step's job: it shows a time-utilized form, fills it from fields and from the shared block, and copies the user's edits back. Those copies land in places that only this class can reach. timeUtilized is a private int, and the text from scw goes into five bytes of _MF_WSBLOCK at offset 5512. The host that asked for the screen never learns what was entered.

The return code does not help. I know that a host calls Execute with three references and expects 0 back, so the number cannot start carrying form data without breaking that host. Writing answers into the three references is equally unsafe, because a caller that passes its own areas today probably does not expect them to change. Both existing channels therefore stay as they are, and the entries need a way of their own.

The opposite direction has the same gap. The form opens with whatever the working data holds, and no public member in these places changes that. A host that already knows the times for a charge has to let the user type them again. Reading and presetting concern the same six entries, so I want one shape for both. A host can then take an answer, alter one member and hand it back for another showing.

I choose a small public struct with four byte values, a string and a decimal. The alternative is six separate public properties over the working fields, but those would let a host alter the data at any moment, even while the form is open. A struct is copied when it is handed over, so a host that changes its own copy later does not disturb the step. Nullable values also express "no preset" and "no answer" without extra flags.

Timing matters for the preset. The header says that Execute sets up the shared byte block on the first call only. If a preset wrote its text to offset 5512 immediately, a preset made before the first Execute would probably be wiped by that set-up. So PresetTimeUtilized only remembers the entry, and _MF_PERFORM_4_12 moves it into the working data just before DISPLAY-TIME-UTILIZED runs. The set-up should be finished by then.

A preset serves exactly one showing. _MF_PERFORM_4_12 takes it into a local and clears the field before storing anything. Keeping it would overwrite the user's own edits at each later call, which defeats the purpose of keeping them. Clearing first also means that a preset which fails while being stored is not tried again at every following Execute.

The answer is cleared at the same point and filled only after _MF_PERFORM_4_35 returns. If the dialog throws, the host finds null and not the entries from an earlier showing. While the form is still open the answer is null too, which is honest because the user has not finished. The paragraph still returns true, so this adds nothing to the way Execute ends.

For sizes I follow the rule the step already applies to the amount. Today the value from scy is converted with scale -2 and reduced modulo 1000000; the comment there gives 1234567 becoming 234567. The preset uses the same conversion and the same modulus. For the four time values I use modulo 100, which should match how the form's own values are read back, though I want to confirm that while working. Throwing on a large value would be stricter, but then a preset and a typed entry would obey different rules.

Take a host that wants 8, 30, 10 and 15, the text "A1" and an amount of 1.75. Under the present lines it has nowhere to put them, so the form shows what the working data already holds, and after closing the host gets only the return code. Under the new lines the four numbers are stored as given, the text goes to offset 5512, and timeUtilized should become 175, reading scale -2 as hundredths. If the user changes nothing, the answer carries 8, 30, 10, 15 and 1.75.

A second example shows the reduction. A preset first value of 130 is stored as 30, and the form starts from 30. An amount that converts to 1234567 is stored as 234567, exactly as if the form had returned it. The host can see this from the answer, because ReadTimeEntry builds it from the stored fields and not from the struct the host passed in.

The text needs one special rule. A struct created without setting its string has null there, and I do not want to depend on what MoveStringToAlpha does with null. Null therefore means that the present text stays. The numbers cannot be left out in that way: an unset number is 0 and replaces the old value. I state both rules in the struct's comments, since a host could otherwise assume that unset members are ignored. The text in an answer comes from the five-byte field, so it probably carries trailing spaces when the entry is shorter.

Cancel needs a decision as well. At the end of its guarded part, _MF_CANCEL sets _MF_FIRST_TIME_1 to 0 so that the next Execute prepares the block again. An answer from before that point belongs to a finished run, so it is cleared beside the flag. Because an answer can only exist after a completed showing, clearing it inside that guard is enough. A waiting preset is different: it is a request for a showing that has not happened, so it survives the cancel and is applied after the next set-up.

The working fields themselves I leave alone on cancel. Whether old time values should also disappear then is a separate question, and changing it would alter what present hosts see. For the same reason the two helpers do not touch the form; the existing paragraph remains the only place that moves values between working data and the dialog. With no preset waiting, it receives the same working data as today.

Tests should pin down the null answer on a new program, an answer after one Execute, and null again after _MF_CANCEL. They should preset before the very first Execute and check that the text survives the set-up, then run a second Execute to show that the preset is not applied twice. A value of 130 becoming 30, a null text keeping the earlier one, and a dialog that throws cover the edges. The present check that Execute returns 0 must hold without any preset.

@@ -2,7 +2,9 @@
  * Runs one screen step of a COBOL program hosted on the Micro Focus .NET runtime. Execute enters
  * the run unit and sets up the shared byte block on the first call only. It then shows a
  * time-utilized form, fills it from fields and from that block, and copies the user's edits and
- * the form's screen position back. All working data lives in _MF_WSBLOCK: working fields below
+ * the form's screen position back. A host can choose the form's entries with PresetTimeUtilized
+ * before a call, and read the entries the user left from TimeUtilizedAnswer after it.
+ * Most working data lives in _MF_WSBLOCK: working fields below
  * offset 213224, then eight 216-byte file control blocks that the CallFileNHandler helpers pass to
  * the Micro Focus file handler. _MF_CANCEL closes any block marked open and clears the first-time
  * flag, so the next Execute sets everything up again.
@@ -107,6 +109,16 @@
 /// reduced modulo 1000000 to at most six digits.
 /// </summary>
 private int timeUtilized;
+/// <summary>
+/// Entries the host wants on the form at the next showing, or null when nothing is waiting.
+/// _MF_PERFORM_4_12 takes it for one showing and clears it.
+/// </summary>
+private TimeUtilizedEntry? presetTimeEntry;
+/// <summary>
+/// Entries left on the form by the last completed showing. It is null before the first showing,
+/// while the form is open, after a showing that threw, and after _MF_CANCEL.
+/// </summary>
+private TimeUtilizedEntry? answeredTimeEntry;
 private byte workFlag13;
 private int workAmount1;
 private uint workCount17;
@@ -291,6 +303,39 @@
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private MicroFocus.COBOL.Program.ObjectControl _MF_control = null;
 /// <summary>
+/// The entries of the time-utilized form, in the shape a host presets and reads them. In a preset
+/// every number counts, so one that is not set puts 0 on the form.
+/// </summary>
+public struct TimeUtilizedEntry {
+    /// <summary>
+    /// The four values the form gets as sco, scq, scs and scu. A preset keeps the last two digits
+    /// of each; for example, 130 becomes 30.
+    /// </summary>
+    public byte TimeValue1;
+    public byte TimeValue2;
+    public byte TimeValue3;
+    public byte TimeValue4;
+    /// <summary>
+    /// The text the form gets as scw, held in five characters. In a preset, null keeps the text
+    /// that is already there.
+    /// </summary>
+    public string TimeText;
+    /// <summary>
+    /// The amount the form gets as scy, with scale -2 and at most six digits in all.
+    /// </summary>
+    public decimal TimeUtilized;
+}
+/// <summary>
+/// Chooses what the form opens with at the next Execute. It serves one showing only; a second call
+/// before that showing replaces the first. It may be called before the first Execute.
+/// </summary>
+public void PresetTimeUtilized(TimeUtilizedEntry entry) { presetTimeEntry = entry; }
+/// <summary>
+/// What the user left on the form at the last Execute, or null when there is no completed showing
+/// since the program was created or cancelled.
+/// </summary>
+public TimeUtilizedEntry? TimeUtilizedAnswer { get { return answeredTimeEntry; } }
+/// <summary>
 /// Per-call state created fresh in each Execute. Parameter references and the return value
 /// therefore never carry over from one call to the next. Auto layout lets the runtime order the
 /// fields.
@@ -479,6 +524,34 @@
     // Converts with the same -2 scale used on the way in, then keeps six digits. For example,
     // 1234567 becomes 234567. C# % keeps the sign of a negative value.
     timeUtilized=(MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToInt(BELLENO0091D_00001E84.scy, -2)%1000000); }
+/// <summary>
+/// Moves a host's preset into the working data that DISPLAY-TIME-UTILIZED fills the form from.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+private void StoreTimeEntry(TimeUtilizedEntry entry) {
+    // The same reductions as for values read back from the form, so a preset obeys the same limits
+    // as a typed entry.
+    timeValue1 = (byte)(entry.TimeValue1%100);
+    timeValue2 = (byte)(entry.TimeValue2%100);
+    timeValue3 = (byte)(entry.TimeValue3%100);
+    timeValue4 = (byte)(entry.TimeValue4%100);
+    if (entry.TimeText != null) MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_WSBLOCK, 5512, 5, entry.TimeText, this);
+    timeUtilized = (MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToInt(entry.TimeUtilized, -2)%1000000);
+}
+/// <summary>
+/// Builds the host's answer from the working data, so it shows the values as they were kept.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+private TimeUtilizedEntry ReadTimeEntry() {
+    TimeUtilizedEntry entry = new TimeUtilizedEntry();
+    entry.TimeValue1 = timeValue1;
+    entry.TimeValue2 = timeValue2;
+    entry.TimeValue3 = timeValue3;
+    entry.TimeValue4 = timeValue4;
+    entry.TimeText = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 5512, 5, this);
+    entry.TimeUtilized = MicroFocus.COBOL.Program.BigDecimal.ConvertToDecimal(timeUtilized, -2);
+    return entry;
+}
 [System.Runtime.CompilerServices.SpecialName]
 [System.Diagnostics.DebuggerHidden]
 private void _MF_INITDAT_00000004(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -504,7 +577,15 @@
     // caller: it shows the time-utilized dialog and keeps its answers (SHOW-THE-SALES-TABLE and
     // SHOW-THE-SALES-REP-TABLE are empty, MAKE-CONTRACT-RED has no contract chosen).
     if (BELLENO0091D_00001E84 == null) BELLENO0091D_00001E84 = new GALDERIO.BELLENO0091DForm();
+    // The preset is stored here and not when the host gives it, because the first-time set-up
+    // would overwrite its text. Both fields are cleared first: a preset serves one showing, and a
+    // showing that throws leaves no answer.
+    TimeUtilizedEntry? preset = presetTimeEntry;
+    presetTimeEntry = null;
+    answeredTimeEntry = null;
+    if (preset.HasValue) StoreTimeEntry(preset.Value);
     _MF_PERFORM_4_35(ref _MF_LCDATA);
+    answeredTimeEntry = ReadTimeEntry();
     // Always returns true, so the early return in Execute is never taken. Both exits return the
     // same _MF_RETTEMP.
     return true;
@@ -711,6 +792,9 @@
     // Clearing the flag makes the next Execute fill the block again and reallocate the contract
     // tables.
     _MF_FIRST_TIME_1 = 0;
+    // The last answer ends with the cancelled run. A preset still waiting is kept for the next
+    // Execute.
+    answeredTimeEntry = null;
     }
 }
 [System.Diagnostics.DebuggerHidden]
